Uninstalling the plugin leaves some of its own data in the store. The pictures its settings use for the logo and the side image stay in the picture storage, and the field labels registered under the payments prefix stay in the language resources. Uninstall should remove these too, so that repeated install and uninstall cycles do not pile up orphaned records.

Uninstall currently does three things: it deletes CProductPDFSettings, deletes the locale resources under Plugins.Widgets.CProductPDF, and calls the base uninstall. The class summary says that install stores two sample images as pictures and saves their ids in the settings. Nothing in uninstall touches those pictures. Once the settings are deleted, the ids are gone as well, so the records can no longer be traced back to the plugin. The strings have a similar gap: install also registers field labels under Plugins.Payments.CProductPDF, and the single widget prefix does not match them.

Suppose LogoId is 41 and SideImageId is 42. Today uninstall removes the settings that hold 41 and 42 but leaves both pictures stored, and a label such as Plugins.Payments.CProductPDF.Fields.ShopUrl survives. A fresh install then adds two more pictures beside the old ones. With the change, the settings are loaded first, pictures 41 and 42 are looked up and deleted, and then the settings and both groups of strings go.

The order matters. I delete the pictures before the settings because the settings are the only place uninstall can learn the ids from. If a picture deletion throws, the settings are still there and uninstall can be tried again. On that second run a picture that is already gone must not be an obstacle, so a small private helper looks each id up and deletes only what it finds. The same check covers an administrator who has cleared the logo, where LogoId would be 0 and the lookup should find nothing, and the odd case where both ids point to the same picture. Searching for pictures by their sample names would be the alternative, but that could hit unrelated images and would miss a logo the administrator has since replaced. The ids in the settings say exactly what the plugin is using. For the strings, moving the payments labels to the widget prefix would let one call cover everything, but any view or model that refers to the present keys would lose its text, so I keep the keys and add a second deletion.

There are limits. The settings are loaded without a store id, so a picture chosen only as an override for one particular store is probably not found and would remain. I also assume that a picture referenced by these two settings belongs to the plugin and is not shared with, say, a product. That fits how the platform's picture upload normally works, but it still has to be checked. The class summary names only the widget-prefixed resources, so it has to be brought into line.

A test with substituted services should pin down that both pictures are deleted before the settings are, that an id with no matching picture causes no deletion call and no exception, and that resource deletion is requested for both prefixes. It should also confirm that the base uninstall still comes last.

@@ -3,7 +3,8 @@
  * zone and points the admin to a configuration page. Install reads two bundled JPEG sample images,
  * stores them as pictures, and saves their ids with the store location into a new settings object.
  * It then adds the English locale strings and calls the base install last. Uninstall removes the
- * settings and the widget-prefixed locale resources before the base uninstall. The class keeps no
+ * logo and side image pictures named in the settings, then the settings themselves and the locale
+ * resources under both prefixes that install uses, before the base uninstall. The class keeps no
  * mutable state beyond its injected services.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -128,11 +129,30 @@
 
         public override async Task UninstallAsync()
         {
-            // Settings are removed first, then the resources, then the base uninstall runs.
+            // The picture ids are known only from the settings, so the pictures are removed while
+            // the settings still exist. If that fails, uninstall can be run again.
+            var settings = await _settingService.LoadSettingAsync<CProductPDFSettings>();
+            await DeletePictureIfFoundAsync(settings.LogoId);
+            await DeletePictureIfFoundAsync(settings.SideImageId);
+
             await _settingService.DeleteSettingAsync<CProductPDFSettings>();
+
+            // Install registers the widget labels under the first prefix and the field labels
+            // under the second one.
             await _localizationService.DeleteLocaleResourcesAsync("Plugins.Widgets.CProductPDF");
+            await _localizationService.DeleteLocaleResourcesAsync("Plugins.Payments.CProductPDF");
 
             await base.UninstallAsync();
+        }
+
+        /// <summary>
+        /// Deletes the picture with the given id. An id without a stored picture is skipped.
+        /// </summary>
+        private async Task DeletePictureIfFoundAsync(int pictureId)
+        {
+            var picture = await _pictureService.GetPictureByIdAsync(pictureId);
+            if (picture != null)
+                await _pictureService.DeletePictureAsync(picture);
         }
 
         /// <summary>
